The OK button of the check-for-full popup ("Oops, I meant to open the full version") relies on whatever the last `NeedShowPopUp` call left behind. That result is never cleared. If the full version is removed after a successful check, later checks still leave its id in place, and the button tries to launch an app that is gone. If the popup is built without a prior check, as the popup tests do, the button finds nothing and only logs, even when the full version is installed.

The button should launch the full version exactly when it is installed at the moment of the click. The remembered result should always match the latest check.

Today `NeedShowPopUp` reads the full-version id from `AppData.GetFullVersionId()` and asks `_nativePlugin.IsAppInstalled`. Only when the answer is yes does it write `_installedApp`. When the answer is no, it returns false and leaves the field untouched. Its own comment admits this: it is the only assignment, and nothing clears it. The OK click handler built in `ShowPopUp` does not look at the device at all. It trusts `_installedApp`: a non-empty value is passed to `RunOtherApp`, and an empty value just logs "Can not find full version app."

This causes two concrete failures. The first is staleness. Say the full id is "full.app.id". A first `NeedShowPopUp` call finds it installed and stores "full.app.id". The user then uninstalls the full version. The next `NeedShowPopUp` returns false, but `_installedApp` still holds "full.app.id". Any OK handler attached to a popup from this instance will still call `RunOtherApp("full.app.id")` for an app that no longer exists. The second is ordering. The handler only works if `NeedShowPopUp` ran on the same instance before the click. The popup tests construct a fresh helper and call `ShowPopUp` directly. In that path `_installedApp` is null, so the OK button can never launch anything, even on a device where the full version is installed.

The cause is that the decision to launch rests on a cached answer, when the question can simply be asked again at the moment it matters. I want the install check to sit in one small private method that answers "is the full version installed right now, and what is its id". `NeedShowPopUp` and the OK handler both go through it.

I considered a narrower option: clear `_installedApp` in the false branch of `NeedShowPopUp` and change nothing else. That fixes the staleness between checks. It does not cover the popup built without a prior check. It also does not cover an uninstall that happens while the popup is on screen, between the check and the click. Both cases are real for a dialog that waits on user input, so the handler itself has to re-check.

The helper is `TryFindInstalledFullVersion(out string appId)`. It reads the id, calls `IsAppInstalled` with it, and returns the plugin's answer unchanged. The id comes back through `appId`, or null when the app is not installed. I deliberately do not add an extra check on an empty id inside the helper. `NeedShowPopUp` must keep returning exactly what `IsAppInstalled` says, as it does now. `NeedShowPopUp` then assigns `_installedApp` on every call: the id when installed, null otherwise. Its return value is the same boolean as before.

The OK handler calls the helper at click time. If the app is installed and the id is non-empty, it updates `_installedApp`, logs "Run other app:" plus the id, and calls `RunOtherApp` with that fresh id. Otherwise it sets `_installedApp` to null and logs the same "Can not find full version app." message as today. The non-empty condition is kept on purpose: before, an empty stored id led only to the log message, and it still does. The log texts are unchanged, the cancel handler is untouched, and `ShowPopUp` still returns true once the popup is built. The popup tests check that return value and the four label texts, and those stay the same.

Two examples. On the present code: a fresh helper, the full version installed, `ShowPopUp` called without `NeedShowPopUp`, then OK pressed. `_installedApp` is null, so the handler logs "Can not find full version app." and nothing opens. On the new code: the handler asks the plugin, gets true for "full.app.id", logs "Run other app:full.app.id" and launches it. The uninstall case: present code, `NeedShowPopUp` true, the app uninstalled, then OK pressed. It calls `RunOtherApp("full.app.id")`. New code: the click-time check returns false, `_installedApp` becomes null and only the log line is written.

There are a few edge cases. If `IsAppInstalled` ever reported true for an empty id, `NeedShowPopUp` would still return true as before, and the handler would refuse to launch and log, matching today's handling of an empty value. The public static texts, `AppsId` and `Init` keep their names and behaviour, so the localized apps that overwrite `TitleText`, `OkText` and `CanselText` are unaffected. So is the registration of the helper in the notify list. `_nativePlugin` is still created once per instance, and the helper uses that same instance.

Several comments become false and must be rewritten. The header currently says the full app is launched only if `NeedShowPopUp` has already succeeded. The comment in `NeedShowPopUp` says nothing clears the field. The comment in the handler says an empty value means `NeedShowPopUp` never found the app. I also want a short comment on the `_installedApp` field stating that it mirrors the most recent check and is null when the full version was not found.

A test should pin down both failures with a native plugin whose install answer can be switched. One case: call `NeedShowPopUp` with the app installed, switch it to not installed, call `NeedShowPopUp` again, and expect false with no stale launch on OK. The other case: build the popup without calling `NeedShowPopUp`, report the app as installed, trigger the OK click, and expect `RunOtherApp` to receive the full-version id.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-button popup when the full version of the app is installed on the device, asking
  * whether the lite version was opened by mistake. NeedShowPopUp asks the native plugin whether the
- * full-version id is installed and, if so, stores that id in _installedApp. The OK handler added
- * in ShowPopUp reads that field later, so the full app is launched only if NeedShowPopUp has
- * already succeeded. The cancel button navigates back instead. Init puts the full-version id into
- * the shared AppsId list once.
+ * full-version id is installed and records the result in _installedApp, clearing it when the
+ * full version is not found. The OK handler added in ShowPopUp checks again at the moment of the
+ * click, so the full app is launched whenever it is installed then, whether or not NeedShowPopUp
+ * ran first, and never after it has been removed. The cancel button navigates back instead.
+ * Init puts the full-version id into the shared AppsId list once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,21 @@
         public static String CanselText = "Yes";
 
         private readonly INativePlugin _nativePlugin = new NativePluginFactory().GetNativePlugin();
+        /// <summary>
+        /// Mirrors the most recent install check: the full-version id when it was found, otherwise null.
+        /// </summary>
         private string _installedApp;
 
         public override bool NeedShowPopUp
         {
             get
             {
-				String allId = AppData.GetFullVersionId();
-				if (_nativePlugin.IsAppInstalled(allId))
-                {
-					// This is the only assignment to _installedApp, and nothing here clears it.
-					// Once found, the id stays available to the OK handler.
-					_installedApp = allId;
-                    return true;
-                }
-                return false;
+				// Refreshed on every call, so a full version removed since the last check
+				// does not leave its id behind.
+				string fullId;
+				bool installed = TryFindInstalledFullVersion(out fullId);
+				_installedApp = installed ? fullId : null;
+				return installed;
             }
         }
 
@@ -52,6 +53,22 @@
 			{
 				AppsId.Add(AppData.GetFullVersionId());
 			}
+        }
+
+        /// <summary>
+        /// Asks the native plugin whether the full version is installed at this moment and
+        /// hands back its id through appId when it is, or null when it is not.
+        /// </summary>
+        private bool TryFindInstalledFullVersion(out string appId)
+        {
+            String fullId = AppData.GetFullVersionId();
+            if (_nativePlugin.IsAppInstalled(fullId))
+            {
+                appId = fullId;
+                return true;
+            }
+            appId = null;
+            return false;
         }
 
         public override bool ShowPopUp()
@@ -71,16 +88,19 @@
 			var okButton = popUp.OkButton.GetComponent<Pages.UIButtonSimpleBase>();
 			okButton.Click += delegate
 			{
-				// An empty value means NeedShowPopUp never found the full version installed, and
-				// the handler then only logs.
-				if (!string.IsNullOrEmpty(_installedApp))
+				// Checked again at click time: the popup may have been built without a prior
+				// NeedShowPopUp call, or the full version may have been removed since then.
+				string appId;
+				if (TryFindInstalledFullVersion(out appId) && !string.IsNullOrEmpty(appId))
 				{
-					UnityEngine.Debug.Log("Run other app:" + _installedApp);
+					_installedApp = appId;
+					UnityEngine.Debug.Log("Run other app:" + appId);
 
-					_nativePlugin.RunOtherApp(_installedApp);
+					_nativePlugin.RunOtherApp(appId);
 				}
 				else
 				{
+					_installedApp = null;
 					UnityEngine.Debug.Log("Can not find full version app.");
 
 				}
